For a weapon whose upgrade tree belongs to another weapon, the clip size and reload numbers contradict each other. The current clip size and reload time come from the tree's root weapon, while the base clip size and the with/without-upgrade previews for both stats come from the weapon itself. An upgrade that enlarges the clip can therefore look like a loss. Base, current and previewed values of clip size and reload time should all describe the root weapon, as power does. Weapons that are their own root must keep today's numbers, and existing member names must stay.

The stat members for power, clip size and reload time have to decide whose data they speak for. A weapon's data carries both an id and an upgradeTreeId, and when the two differ the weapon borrows another weapon's tree. attackPowerBase, attackPower, ammoClip, reloadTimeBase and reloadTime all handle this: they compare the two ids, return the weapon's own field when they match, and otherwise go through the root weapon's shop item.

Three groups of members in the same area do not follow that rule. ammoClipBase reads its own weapon data without comparing the ids. GetAmmoClipWithUpgrade and GetAmmoClipWithoutUpgrade start from the weapon's own ammoClip field, and the two reload previews start from its own reloadingTime field. The comments even record the difference, saying that the ammoClip property returns the root weapon's value while the preview does not.

The trouble is that these numbers only mean something next to each other. A preview is useful as a distance from the current value, and a base value is useful as the starting point for the current one. The upgrade screen already does this with power: it subtracts attackPower from GetPowerWithUpgrade to print the gain. I expect clip size and reload time to be shown in a similar way, though that code still has to be checked.

Take a borrowed-tree weapon whose own ammoClip is 20, whose root has 30, and a node with an ammoClipAdd of 5. Today the ammoClip property returns 30, while GetAmmoClipWithUpgrade passes 20 + 5 = 25 to GetAmmoClip. Compared with the current 30, the upgrade seems to cost five rounds. After the change the preview starts from 30 and passes 35, so the difference is exactly the node's bonus. The preview without the node moves from 15 to 25.

Reload time goes wrong in the same way, only with the sign that matters reversed. Suppose the weapon's own reloadingTime is 2.5, the root's is 2.0 and the node's reloadingTimeAdd is -0.2. Now reloadTime is 2.0 and the preview works from 2.5 - 0.2 = 2.3, which reads as a slower reload. Starting from the root gives 1.8, which is the improvement the node stands for.

The cause is that the root rule has no home. It is written out in full in five getters, so each new member has to remember to repeat it, and the ones that did not simply took GetWeaponData. Correcting only the odd members by pasting the same branch again would fix the numbers but leave the conditions that let them drift. I would rather put the choice in one private method, GetUpgradeRootWeaponData, and have the base and current getters read their field from what it returns.

For the previews I build on the properties instead of calling the new method directly. GetAmmoClipWithUpgrade becomes the ammoClip property plus the bonus, and GetReloadTimeWithUpgrade becomes the reloadTime property plus its bonus. That ties each preview to the very number it is compared with, so a later change to the property carries over. Both still pass through GetAmmoClip and GetReloadTime, so any conversion those apply stays in the path.

The opposite direction is also conceivable: make every member read the weapon's own data. I reject it because it would alter attackPower and attackPowerBase, and the current ammoClip and reloadTime too, which deliberately switch to the root. Five getters agree on the root and the two power previews follow it through attackPower, while ammoClipBase and the clip and reload previews depart from it, so the root is the evident intention. It also makes sense on its own terms, since the nodes being previewed belong to the root weapon's tree.

The new method keeps the existing route to the root's data, through GetWeaponShopItemByWeapon and then that item's GetWeaponData. Reading the weapon table by upgradeTreeId would be shorter, but it would swap one source for another in getters whose results should not move. Keeping the route also means a root weapon without a shop item still fails where the result is dereferenced. I am not changing that, and the comment on the method says the item must exist.

One consequence deserves a plain statement. ammoClipBase and the four previews never needed a root shop item before, and for borrowed-tree weapons they now do. Any screen that shows ammoClip or reloadTime for such a weapon already depends on that item, so I consider the added requirement small, but a configuration with a missing root entry would now fail in more members than it does today.

For a weapon that is its own root nothing moves. The method returns the data it has just fetched, so each getter reads the same field as before, and the previews add or subtract the same bonus from the same number. With a clip of 30 and a bonus of 5 the results are 35 and 25 both before and after. Return types stay too: ammoClipBase and ammoClip remain int, and the previews still return float.

The maxima are a neighbouring concern. ammoClipMax and reloadTimeMax are plain settable properties that are filled from outside; the shop data code sets accuracyMax on these items from base data plus an upgrade sum, and it probably treats the others alike. If it takes the clip maximum from the weapon's own data, a bar for a borrowed-tree weapon could be scaled against a different weapon. The current ammoClip already carries that risk, so I leave the setters alone and would check that code separately.

Several comments become false with this change and have to be rewritten. The one on ammoClipBase says it differs from ammoClip, and those on the clip and reload previews say they use the weapon's own field. The comment on attackPowerBase explains the branch that is leaving the getter, so the detail moves to the new method and the list of members that follow the rule grows by ammoClipBase. The overview at the top of the file also gains a sentence on where power, clip size and reload time come from.

A test should use two weapons, a root and one that borrows its tree, with clearly different clip and reload values. For the borrower it should pin that ammoClipBase equals the root's base clip, and that each preview differs from ammoClip or reloadTime by exactly the node's bonus, in both directions. For the root it should pin that all of these members return what its own data gives. attackPowerBase, attackPower and reloadTimeBase should be covered for both weapons too, because their bodies are rewritten although their results are meant to stay.

@@ -4,7 +4,8 @@
  * ownership, equip and purchase members read and change the player's weapon state, and Give also
  * requests the weapon model's asset bundle when it is not present locally. SetupShopPlate paints a
  * CommonShopItemPlate from that state. The many stat members turn weapon data into display
- * numbers, some with an upgrade node's bonuses added or removed. Most members look up the weapon
+ * numbers, some with an upgrade node's bonuses added or removed. The power, clip size and reload
+ * time members describe the root weapon of the upgrade tree. Most members look up the weapon
  * data again on every access instead of holding a copy.
  */
 using UnityEngine;
@@ -369,6 +370,24 @@
     }
 
     /// <summary>
+    /// Returns the weapon data that the power, clip size and reload time members read from. A
+    /// weapon that is the root of its own upgrade tree (id equals upgradeTreeId) gives its own
+    /// data. Any other weapon gives the data of the root weapon's shop item. That item must exist,
+    /// because its result is used without a check.
+    /// </summary>
+    private WeaponData GetUpgradeRootWeaponData()
+    {
+        WeaponData wd = GetWeaponData();
+        if (wd.id == wd.upgradeTreeId)
+        {
+            return wd;
+        }
+
+        WeaponShopItem rootItem = Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
+        return rootItem.GetWeaponData();
+    }
+
+    /// <summary>
     /// Looks up this weapon's secondaryWeaponId and returns that weapon's data. The primary lookup
     /// result is dereferenced without a check.
     /// </summary>
@@ -989,22 +1008,16 @@
     }
 
     /// <summary>
-    /// A weapon that is not the root of its own upgrade tree (id differs from upgradeTreeId) takes
-    /// its value from the shop item of the root weapon. That item must exist, because its result is
-    /// used without a check. ammoClip, reloadTimeBase and reloadTime follow the same rule.
+    /// Read from the upgrade tree's root weapon, which may be another weapon than this one; see
+    /// GetUpgradeRootWeaponData. attackPower, ammoClipBase, ammoClip, reloadTimeBase and
+    /// reloadTime follow the same rule.
     /// </summary>
     public float attackPowerBase
     {
         get
         {
-            WeaponData wd = GetWeaponData();
-            if (wd.id == wd.upgradeTreeId)
-            {
-                return wd.attackPowerBase;
-            }
-            WeaponShopItem item = Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
-            WeaponData wdBase = item.GetWeaponData();
-            return wdBase.attackPowerBase;
+            var wd = GetUpgradeRootWeaponData();
+            return wd.attackPowerBase;
         }
     }
 
@@ -1012,28 +1025,22 @@
     {
         get
         {
-            WeaponData wd = GetWeaponData();
-            if(wd.id == wd.upgradeTreeId)
-            {
-                return wd.attackPower;
-            }
-            WeaponShopItem item =  Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
-            WeaponData wdBase = item.GetWeaponData();
-			return wdBase.attackPower;
+            var wd = GetUpgradeRootWeaponData();
+            return wd.attackPower;
         }
     }
 
     public float powerMax { get; set; }
 
     /// <summary>
-    /// Unlike ammoClip, this reads this weapon's own data even when another weapon is the upgrade
-    /// tree root.
+    /// Base clip size, read from the same root weapon as ammoClip so that the two can be
+    /// compared.
     /// </summary>
     public int ammoClipBase
     {
         get
         {
-            var wd = GetWeaponData();
+            var wd = GetUpgradeRootWeaponData();
             return wd.ammoClipBase;
         }
     }
@@ -1042,45 +1049,37 @@
     {
         get
         {
-            WeaponData wd = GetWeaponData();
-            if(wd.id == wd.upgradeTreeId)
-            {
-                return wd.ammoClip;
-            }
-            WeaponShopItem item =  Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
-			return item.GetWeaponData().ammoClip;
+            var wd = GetUpgradeRootWeaponData();
+            return wd.ammoClip;
         }
     }
 
     public int ammoClipMax { get; set; }
 
     /// <summary>
-    /// Previews the clip size with the node's bonus. It uses this weapon's own ammoClip, not the
-    /// root weapon's value that the ammoClip property returns.
+    /// Previews the clip size with the node's bonus added, or taken away in the next method. Both
+    /// build on the ammoClip property, so for a non-root weapon the bonus is applied to the root
+    /// weapon's clip and the preview differs from ammoClip by exactly that bonus.
     /// </summary>
     public float GetAmmoClipWithUpgrade(UpgradeTreeData.WeaponNodeData u)
     {
-        var wd = GetWeaponData();
-        return GetAmmoClip(wd.ammoClip + u.ammoClipAdd);
+        return GetAmmoClip(ammoClip + u.ammoClipAdd);
     }
 
     public float GetAmmoClipWithoutUpgrade(UpgradeTreeData.WeaponNodeData u)
     {
-        var wd = GetWeaponData();
-        return GetAmmoClip(wd.ammoClip - u.ammoClipAdd);
-    }
-
+        return GetAmmoClip(ammoClip - u.ammoClipAdd);
+    }
+
+    /// <summary>
+    /// Base reload time, read from the same root weapon as reloadTime.
+    /// </summary>
     public float reloadTimeBase
     {
         get
         {
-            WeaponData wd = GetWeaponData();
-            if(wd.id == wd.upgradeTreeId)
-            {
-                return wd.reloadingTimeBase;
-            }
-            WeaponShopItem item =  Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
-            return item.GetWeaponData().reloadingTimeBase;
+            var wd = GetUpgradeRootWeaponData();
+            return wd.reloadingTimeBase;
         }
     }
 
@@ -1088,13 +1087,8 @@
     {
         get
         {
-            WeaponData wd = GetWeaponData();
-            if(wd.id == wd.upgradeTreeId)
-            {
-                return wd.reloadingTime;
-            }
-            WeaponShopItem item =  Main.Instance.ShopData.GetWeaponShopItemByWeapon(wd.upgradeTreeId);
-			return item.GetWeaponData().reloadingTime;
+            var wd = GetUpgradeRootWeaponData();
+            return wd.reloadingTime;
         }
     }
 
@@ -1102,19 +1096,18 @@
     public float heatReduceSpeedMax { get; set; }
 
     /// <summary>
-    /// Previews reload time from this weapon's own reloadingTime plus or minus the node's bonus.
-    /// The reloadTime property may instead return the root weapon's value.
+    /// Previews reload time with the node's bonus added, or taken away in the next method. Both
+    /// build on the reloadTime property, so for a non-root weapon the bonus is applied to the root
+    /// weapon's reload time. A negative bonus makes the reload faster.
     /// </summary>
     public float GetReloadTimeWithUpgrade(UpgradeTreeData.WeaponNodeData u)
     {
-        var wd = GetWeaponData();
-        return GetReloadTime(wd.reloadingTime + u.reloadingTimeAdd);
+        return GetReloadTime(reloadTime + u.reloadingTimeAdd);
     }
 
     public float GetReloadTimeWithoutUpgrade(UpgradeTreeData.WeaponNodeData u)
     {
-        var wd = GetWeaponData();
-        return GetReloadTime(wd.reloadingTime - u.reloadingTimeAdd);
+        return GetReloadTime(reloadTime - u.reloadingTimeAdd);
     }
 
     /// <summary>
